Script path handling breaks when scripts sit directly in a drive root or reference files on another drive. Relative paths come out with a spurious "..\" (or a string of "..\" followed by a full "D:\..." path). Turning such paths back into absolute ones then fails with an ArgumentNullException once the climb passes the root. The effect is that precompiled libraries and serialized block references are written wrongly or cannot be loaded. Relative-path generation and resolution should round-trip for root-level and cross-drive files, the same way they already do for ordinary nested directories.

The two static helpers, GetRelativePath and CombinePaths, are the backbone of how this program turns absolute script paths into something storable and back again. Save writes every block's file and every single-definition owner through GetRelativePath(main_path, …). Load rebuilds them with CombinePaths against the directory of the precompiled file. Block references do the same dance: they compute GetRelativePath(Path.GetDirectoryName(fname), bl.fname) when writing and Path.GetFullPath(Script.CombinePaths(Path.GetDirectoryName(curr.fname), parts[0])) when resolving. So both helpers must agree for every pair of absolute paths they can be handed.

GetRelativePath today splits both paths on the directory separator, counts how many leading segments match, emits one "..\" per leftover segment of p1, then appends the leftover segments of p2 and chops the last separator. This works when p1 is a plain directory like "C:\a\b". It goes wrong in two cases the callers can actually produce.

The first is a root directory. Path.GetDirectoryName("C:\main.sac") returns "C:\", with the trailing separator. Splitting that gives ["C:", ""], so the empty string counts as a directory segment. With p2 = "C:\lib\x.sac" the segments ["C:", "lib", "x.sac"] share only one leading part, ss1.Length - len is 1, and the result is "..\lib\x.sac" instead of "lib\x.sac". The extra climb is pure artefact of the trailing separator.

The second is two paths with no common root, such as main_path "C:\a" and a referenced library at "D:\lib\x.sac". len is 0, so the loop emits "..\" for both "C:" and "a" and then appends all of p2: "..\..\D:\lib\x.sac". No number of "..\" steps can reach another drive, so this string is meaningless.

CombinePaths makes both problems worse. Each leading "..\" calls Path.GetDirectoryName(p1). At a root that call returns null, and the final Path.Combine(p1, p2) then throws ArgumentNullException. The root case therefore produces "..\lib\x.sac", and resolving it against "C:\" immediately hits GetDirectoryName("C:\") == null and crashes. The cross-drive case climbs "C:\a" to "C:\", then to null, and crashes the same way when Load rebuilds the block table.

I want GetRelativePath to stop inventing parts, and CombinePaths to behave like Path.GetFullPath does at a root. For GetRelativePath I trim trailing separators from p1 before splitting, so "C:\" becomes ["C:"] and on Unix "/" becomes [""], which still matches the empty first segment of any absolute path. A non-root directory never ends with a separator when it comes from GetDirectoryName, so its results stay the same. When len is 0 I return p2 unchanged. A rooted path is the only honest answer, and Path.Combine inside CombinePaths already gives a rooted second argument precedence, so the round trip closes with no special case on the reading side.

I considered making CombinePaths throw a dedicated exception when ".." goes above the root, but that would keep rejecting files the older code already wrote with the spurious "..\". Clamping at the root, as the operating system does for "C:\..\x", reads those existing files correctly: "..\lib\x.sac" against "C:\" resolves to "C:\lib\x.sac", which is what was meant. So CombinePaths now keeps p1 when GetDirectoryName returns null and keeps stripping the prefix. I also replace the literal 3 with the prefix length so the two stay in sync.

Consider GetRelativePath("C:\", "C:\lib\x.sac"). Today it gives "..\lib\x.sac", and CombinePaths("C:\", that) throws ArgumentNullException. Afterwards it gives "lib\x.sac", which CombinePaths turns back into "C:\lib\x.sac". For GetRelativePath("C:\a", "D:\lib\x.sac"), today it gives "..\..\D:\lib\x.sac" and resolving it crashes. Afterwards it gives "D:\lib\x.sac", and CombinePaths passes it through Path.Combine to the same absolute path. The documented ordinary case, "C:\a\b" with "C:\a\c\f", still gives "..\c\f".

One more hole sits in the same function: if p2 names exactly the directory p1, nothing is appended and sb_res.Length-- drops the length below zero, which throws. I guard that decrement and return an empty string. Path.Combine(p1, "") is p1, so the pair still round-trips. It costs one condition and removes a crash path from a helper that other code calls with arbitrary pairs.

The constructor also derives main_path by cutting at the last separator. For "C:\main.sac" that gives "C:", a drive-relative form that Path.Combine treats as "current directory on drive C". On Unix, "/main.sac" gives an empty string. Load, by contrast, already uses Path.GetDirectoryName and gets "C:\" or "/". I switch the constructor to Path.GetDirectoryName as well, so main_path and the BaseDirectory property hold a real directory in every case. For every non-root entry path the result is identical to today's, and with the trimming in GetRelativePath, "C:\" and "C:" produce the same relative paths in Save and ToString.

The stored format does not change for the normal case. Only the root-level and cross-drive entries change, and those are exactly the ones that could not be read back before. The comparison in Load of the entry file's saved name to old_main_path still sees a bare file name, because a file directly in main_path still relativizes to its name alone. Mixed drive-letter case such as "C:" versus "c:" counts as no shared root and falls back to the absolute path, which is safe, just not shortened.

A test should pin the pairs above. It should check GetRelativePath("C:\", "C:\lib\x.sac") == "lib\x.sac", GetRelativePath("C:\a", "D:\lib\x.sac") == "D:\lib\x.sac", and the unchanged "..\c\f" example. It should check CombinePaths("C:\", "..\lib\x.sac") == "C:\lib\x.sac". It should also round-trip CombinePaths(p1, GetRelativePath(p1, p2)) == p2 for nested, root and cross-drive inputs, plus an identical-path pair returning p1. A Unix variant with "/" as p1 should yield "lib/x.sac". An end-to-end check would save a lib-mode script whose entry file lives at a root and load it back without an exception.

@@ -60,7 +60,9 @@
             if (read_start_lbl_name.Contains("#")) main_path = read_start_lbl_name.Remove(read_start_lbl_name.IndexOf('#'));
             else main_path = read_start_lbl_name;
 
-            main_path = main_path.Remove(main_path.LastIndexOf(Path.DirectorySeparatorChar));
+            // GetDirectoryName keeps the separator of a root directory, so an entry file placed
+            // directly in a root gives "C:\" (or "/") rather than the drive-relative "C:" (or "").
+            main_path = Path.GetDirectoryName(main_path);
 
             // Single-definition checks need every block read, and Optimize needs the checks done.
             ReadFile(null, read_start_lbl_name);
@@ -179,16 +181,21 @@
         }
 
         /// <summary>
-        /// Each leading "..\" climbs one directory of p1. Example: "C:\a\b" with "..\c\x" gives
-        /// "C:\a\c\x".
+        /// Each leading "..\" climbs one directory of p1, stopping at the root as a full path
+        /// would. Example: "C:\a\b" with "..\c\x" gives "C:\a\c\x", and "C:\" with "..\x" gives
+        /// "C:\x". A rooted p2 wins, as in Path.Combine.
         /// </summary>
         internal static string CombinePaths(string p1, string p2)
         {
             string res = "";
-            while (p2.StartsWith(".." + Path.DirectorySeparatorChar))
-            {
-                p1 = Path.GetDirectoryName(p1);
-                p2 = p2.Remove(0, 3);
+            string up = ".." + Path.DirectorySeparatorChar;
+            while (p2.StartsWith(up))
+            {
+                // Climbing above a root is ignored, as Path.GetFullPath does, instead of passing
+                // a null directory on to Path.Combine.
+                var parent = Path.GetDirectoryName(p1);
+                if (parent != null) p1 = parent;
+                p2 = p2.Remove(0, up.Length);
             }
 
             res = Path.Combine(p1, p2);
@@ -197,16 +204,21 @@
 
         /// <summary>
         /// Example: p1 "C:\a\b", p2 "C:\a\c\f". Two parts are shared and p1 has one more, so the
-        /// result is "..\c\f" after the trailing separator is trimmed.
+        /// result is "..\c\f" after the trailing separator is trimmed. A trailing separator on
+        /// p1, as in the root "C:\", is not a part of its own. Paths that share no root give p2
+        /// unchanged, and identical paths give an empty string.
         /// </summary>
         internal static string GetRelativePath(string p1, string p2)
         {
             string res = "";
             StringBuilder sb_res = new StringBuilder();
 
-            var ss1 = p1.Split(Path.DirectorySeparatorChar);
+            var ss1 = p1.TrimEnd(Path.DirectorySeparatorChar).Split(Path.DirectorySeparatorChar);
             var ss2 = p2.Split(Path.DirectorySeparatorChar);
             var len = ss1.ZipTuple(ss2).TakeWhile(a => a.Item1 == a.Item2).Count();
+            // Nothing in common, e.g. another drive: no "..\" steps lead there, and CombinePaths
+            // keeps a rooted path as it is.
+            if (len == 0) return p2;
             for (int i = 1; i <= ss1.Length - len; i++)
             {
                 sb_res.Append("..").Append(Path.DirectorySeparatorChar);
@@ -216,7 +228,7 @@
                 sb_res.Append(s).Append(Path.DirectorySeparatorChar);
             }
 
-            sb_res.Length--;
+            if (sb_res.Length > 0) sb_res.Length--;
             res = sb_res.ToString();
 
             return res;
